While the job works through the tiles of a tileset, the activity text names only the tile's Y and X index, or just says that a reference or final image is being grabbed. An operator cannot tell how many tiles are done or how long the rest will take. Each of these texts should also give the tile's place in the run and, once a tile has been finished, the approximate time left for the remaining tiles. That time should follow the actual pace of the run and not be inflated by the alignments that are done only once.

During the tile loop the job reports what it is doing through three texts of its own. The first is "Processing tile Y={0}, X={1}.", filled with the tile's index. The other two are the fixed strings "Grabbing reference image..." and "Grabbing final image...". None of them relates the current tile to the size of the run, so someone at the microscope who reads Y=2, X=3 learns a grid coordinate and nothing about how much work is left.

The cause is simply that the loop never puts what it knows into words. It already keeps pendingTile, a copy of pars.Tiles from which a tile is removed only after its final grab. The count of that list against pars.Tiles.Count gives both the number of finished tiles and the place of the current one. What is missing for a time is a measurement of how long the finished tiles took.

I want the remaining time to come from measured tiles and not from a model calculated in advance. A forecast depends on assumptions about stabilization and grabbing that may be off on a given day, whereas the average of the tiles already done reflects the settings and the instrument as they are now. It also spares me from converting units, because Stopwatch and TimeSpan carry them. The price is that nothing can be said during the first tile, and I accept that: showing only "tile 1 of 10" is better than showing a guess.

The measurement is a stopwatch started just before the loop and restarted each time a tile is finished. At that point its elapsed time is added to a running total. One interval therefore covers everything from the end of one tile to the end of the next, including whatever checks sit at the top of the loop body. That is the right quantity for a forecast, since each remaining tile pays those costs too.

The one-time alignments are the exception. ExecuteOneTimeAlignments runs under the firstTile check and never again in the same run, so counting it would skew the average, most of all at the second tile, where the average rests on a single sample. I stop the stopwatch around that call and start it again afterwards. The per-tile alignments stay inside the measured time, because they recur.

Take ten tiles at 90 seconds each, with one-time alignments of 120 seconds. If those were included, the average after the first tile would be 210 seconds, and nine pending tiles would come to 1890 seconds, which rounds up to 32 minutes. With the pause the average is 90 seconds, the remainder is 810 seconds, and the text says about 14 minutes. An error of more than a factor of two at the first moment a time appears would teach people to ignore it.

Later in the same run, suppose seven tiles are finished and three are pending, and the eighth has index Y=2, X=3. Today the text is "Processing tile Y=2, X=3.". With the new wording it becomes "Processing tile Y=2, X=3 (tile 8 of 10, about 5 min left).", since three times 90 seconds is 270 seconds, or four and a half minutes rounded up. If the final grab of that tile begins 30 seconds into it, the remainder is 60 seconds for the current tile plus 180 for the two not yet started. The text is then "Grabbing final image (tile 8 of 10, about 4 min left)...".

Subtracting the time already spent on the current tile matters because the texts are set at different stages of one tile. Multiplying the average by the pending count alone would show the same value at the start of a tile and at its final grab. The subtraction has to stop at zero, though. If a tile overruns the average, a negative share would eat into the time of tiles that have not begun, so I clamp it and let only the full averages of the others remain.

The finished count is the total minus the pending count, so it needs no counter of its own. It also guards the division: during the first tile it is zero, and the helper returns the position before it computes any average. The current tile is still pending whenever a text is built, because removal happens after the final grab. The pending count is therefore at least one at those points, and the number of tiles not yet started cannot go below zero.

I keep the stopwatch and the total as locals of Execute and not as fields. SemTileLayerAcquisitionJob holds this job in a field and gets it from the jobs factory, so one instance may well be executed several times. Fields would have to be reset on every run, and an aborted run could leave a half-measured tile behind. Locals start clean each time, and the helpers receive the values as arguments.

For the wording I prefer whole minutes over a clock format with seconds. An average of past tiles does not support that precision, and the text is refreshed only when a step starts, so seconds would stand still and look wrong. Anything under a minute reads "less than 1 min", other values are rounded up, and from sixty minutes on the hours are split off. A remainder of 59.5 minutes becomes "about 1 h 0 min", which is slightly stiff but correct.

The figure is an upper view of the planned tiles. If early termination triggers, the pending tiles are dequeued and the run ends sooner than announced. I do not try to predict that, since the outcome of those conditions is exactly what is unknown beforehand. I count all pending tiles, which answers the question of how long it takes if nothing stops the run.

The three texts change for anyone who displays them. The tile text keeps its beginning with Y and X and gains a bracket before the full stop, and the two grab texts gain theirs before the dots. Subjobs probably set descriptions of their own while they run, so the new wording may be replaced for part of a tile; whether the parent text stays on display beside theirs still has to be checked. Progress percentages, stored images and the job result are not involved, since the new statements only measure time and build strings.

A test should pin the first tile to a position without a time, and the second to a time that leaves out the one-time alignments. The arithmetic deserves its own cases: 90 seconds on average with three pending and 30 seconds spent gives 240 seconds, and an overrunning last tile gives zero and hence "less than 1 min". The formatting needs values just below one minute, at exactly one minute, and on both sides of the hour. Last, a second Execute on the same instance should begin again at "tile 1 of" its own count with no time attached.

@@ -143,6 +143,11 @@
                 // This copy is edited inside the loop instead of pars.Tiles, which is being
                 // enumerated. Tiles still in it when early termination triggers are dequeued.
                 var pendingTile = pars.Tiles.ToList();
+                // The stopwatch measures the tile being processed and is restarted when a tile is
+                // finished. The sum over the finished tiles gives the pace for the remaining time
+                // in the activity texts.
+                var tileStopwatch = Stopwatch.StartNew();
+                var finishedTilesTime = TimeSpan.Zero;
                 // These public values are set before TerminationConditionsMet receives this job.
                 // CurrentTileCoord and EstimatedTimeForSingleTile are then refreshed for each tile
                 // before that check.
@@ -171,7 +176,8 @@
                     {
                         break;
                     }
-                    SetActivityDescription("Processing tile Y={0}, X={1}.", tile.Index.Y, tile.Index.X);
+                    SetActivityDescription("Processing tile Y={0}, X={1} ({2}).", tile.Index.Y, tile.Index.X,
+                        DescribeTileProgress(pendingTile.Count, finishedTilesTime, tileStopwatch.Elapsed));
 
                     AbortionPoint(); // stop here if necessary
 
@@ -191,7 +197,11 @@
                     {
                         // Both alignment calls receive the same progress and aligning share; only
                         // the per-tile step below advances progress by aligningProgress.
+                        // The stopwatch pauses here, because no later tile repeats this step and
+                        // its time would make the remaining time too long.
+                        tileStopwatch.Stop();
                         ExecuteOneTimeAlignments(tile, progress, aligningProgress);
+                        tileStopwatch.Start();
                         firstTile = true;
                     }
 
@@ -206,7 +216,8 @@
                     if (pars.UseLongTermDriftCorrection)
                     {
                         AbortionPoint();
-                        SetActivityDescription("Grabbing reference image...");
+                        SetActivityDescription("Grabbing reference image ({0})...",
+                            DescribeTileProgress(pendingTile.Count, finishedTilesTime, tileStopwatch.Elapsed));
 
                         var settings = tileSettingsCoarse;
                         // The using declaration keeps the image alive to the end of this block, so
@@ -277,7 +288,8 @@
 
                     AbortionPoint();
 
-                    SetActivityDescription("Grabbing final image...");
+                    SetActivityDescription("Grabbing final image ({0})...",
+                        DescribeTileProgress(pendingTile.Count, finishedTilesTime, tileStopwatch.Elapsed));
 
                     var jobPars = CreateMultiQuadJobParameters(tileInfo);
                     multiQuadGrabJob.SetParameters(jobPars);
@@ -292,6 +304,9 @@
                     // A tile is removed only after its final grab, so an early termination on a
                     // later tile never dequeues finished tiles.
                     pendingTile.Remove(tile);
+
+                    finishedTilesTime += tileStopwatch.Elapsed;
+                    tileStopwatch.Restart();
                 }
 
                 // The progress reaches exactly 100 here, whatever sum the per-tile shares
@@ -395,6 +410,68 @@
             }
         }
 
+        /// <summary>
+        /// Describes the place of the current tile among all tiles of the run, followed by the
+        /// approximate time left. The current tile still counts as pending. Example: with 3 of 10
+        /// tiles pending, the text starts with "tile 8 of 10".
+        /// </summary>
+        private string DescribeTileProgress(int pendingTiles, TimeSpan finishedTilesTime, TimeSpan currentTileTime)
+        {
+            int totalTiles = pars.Tiles.Count;
+            int finishedTiles = totalTiles - pendingTiles;
+            string tilePosition = $"tile {finishedTiles + 1} of {totalTiles}";
+
+            // No tile has been measured completely during the first one, so only its position is
+            // given.
+            if (finishedTiles == 0)
+            {
+                return tilePosition;
+            }
+
+            var averageTileTime = TimeSpan.FromTicks(finishedTilesTime.Ticks / finishedTiles);
+            var remainingTime = EstimateRemainingTileTime(pendingTiles, averageTileTime, currentTileTime);
+
+            return $"{tilePosition}, {FormatRemainingTime(remainingTime)} left";
+        }
+
+        /// <summary>
+        /// Adds the average time of every tile not yet started to what is left of the current one.
+        /// Example: with an average of 90 s, 3 pending tiles and 30 s spent on the current tile,
+        /// the result is 2·90 + 60 = 240 s.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTileTime(int pendingTiles, TimeSpan averageTileTime, TimeSpan currentTileTime)
+        {
+            long notStartedTicks = averageTileTime.Ticks * (pendingTiles - 1);
+            // A tile that takes longer than the average counts as 0, so it does not shorten the
+            // time of the tiles after it.
+            long currentTileTicks = Math.Max(averageTileTime.Ticks - currentTileTime.Ticks, 0L);
+
+            return TimeSpan.FromTicks(notStartedTicks + currentTileTicks);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, since an average of past tiles is no more precise than that.
+        /// Examples: 45 s gives "less than 1 min", 270 s gives "about 5 min" and 90 minutes give
+        /// "about 1 h 30 min".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            const int minutesPerHour = 60;
+
+            if (remainingTime.TotalMinutes < 1)
+            {
+                return "less than 1 min";
+            }
+
+            int minutes = (int)Math.Ceiling(remainingTime.TotalMinutes);
+            if (minutes < minutesPerHour)
+            {
+                return $"about {minutes} min";
+            }
+
+            return $"about {minutes / minutesPerHour} h {minutes % minutesPerHour} min";
+        }
+
         protected override void OnAbort()
         {
             base.OnAbort();
